Checking a vault configuration for errors reveals only one problem at a time. If the variant is missing, no output job is looked at, and the first missing document hides any that follow, so the user has to fix, recheck and fix again. The check should report every problem in one go, one per line, variant first, without repeating identical lines and shortening a very long list to a count of the rest. A single problem must read exactly as it does today. Code should also be able to ask about the variant alone, or one output job by position.

CheckForErrors is written as a chain of early returns. It looks up the variant, and if the project has no variant with that description it returns a message immediately. Only when the variant passes does it walk OutputJobDocumentReferences, and there too the first reference that neither lookup finds ends the method. The return value is a single string, and the shape of the method means that string can only ever carry one problem.

The cost falls on whoever sets up a release. Take a configuration whose Variant is "Lite", which the project does not have, with two output jobs, Fab.OutJob and Assembly.OutJob, both gone from the project. Today the answer is: Variant named "Lite" does not exist. Once that is corrected, the next check complains about Fab.OutJob, and the one after that about Assembly.OutJob. Three rounds are needed for facts that are all available in the first.

With the new behaviour the same configuration gives three lines in one answer: the variant message, then Document "Fab.OutJob" not found in project, then the same sentence for Assembly.OutJob. The order follows the present order of checking, so the first line is the message that comes back today. The sentences themselves keep their wording.

I keep CheckForErrors as a virtual method returning a string, because the adapter passes its result straight on. An empty string still means that all is well, and a configuration with exactly one problem still yields exactly the text it yields now. The only visible difference is that a configuration with several problems now returns several lines. Anything that shows this text probably copes with line breaks, but a single-line display is worth checking for.

Simply replacing each return with an append to a buffer would solve the first half. I prefer to split the work into a check for the variant and a check for one output job, with CheckForErrors built on both. The class already addresses output jobs by index in OutputJobDocumentFilePath, so a check that takes the same index fits the way callers work with the list. It lets code mark the faulty entry instead of picking a file name out of a message. CheckVariant and CheckOutputJobDocument both follow the existing convention of a message or an empty string.

An index outside the list has an established meaning here: OutputJobDocumentFilePath returns an empty string for it. CheckOutputJobDocument does likewise, and both now rely on one small helper, IsOutputJobIndex. Its condition, index at least zero and below Count, is the exact opposite of the present test, index below zero or above Count minus one. With two references, index 1 is accepted and index 2 is refused, before and after.

The lookups for a reference carry over unchanged. A document found by file name is enough, and a managed reference may also pass through ManagedOutputJobs by its vault and revision GUIDs. A message appears only when both come back null. It would be tempting to skip the managed lookup when the file name already matches, but that is a separate optimisation and adds nothing to the report, so I leave it alone.

The value "[No Variations]" appears as a literal in the constructor and again in the variant test. Since the variant check becomes something callers can use by itself, I want one definition of what counts as having a variant. A private constant holds the text and a private HasNamedVariant property holds the test. The stored value is identical, and null, empty and "[No Variations]" still skip the lookup.

Reporting everything raises a question that stopping at the first problem never did: repeated text. Two references can share a file name, for instance by pointing at different folders, and the message mentions only FileName. If both are missing, the list would contain the same sentence twice. I drop the second copy, because it tells the reader nothing the first does not. Adding the folder to the sentence would separate them, but it would also alter the message for a case that today has a fixed wording. Code that needs to know which entries are affected can ask by index.

The other question is length. A project whose output jobs have been moved wholesale could produce a message too tall for a dialog. I list at most twenty problems and then add one line with the number left out. With twenty-three distinct missing documents and a valid variant, today's result is one sentence; the new result is twenty sentences followed by "... and 3 more". Exactly twenty problems are listed in full with no extra line. Twenty is a judgement, not a measured limit, which is why it sits in a named constant. The count is of distinct messages, since duplicates are dropped before the list is shortened.

A configuration without an owning project returns an empty string today. Both individual checks keep that guard, so CheckForErrors collects nothing and joining an empty list gives an empty string again. The loop still passes over the references in that case, but each call returns before it touches the project or the reference.

One consequence needs saying plainly: lookups that used to be skipped now run. With a missing variant, the output jobs are still searched, and after one missing document the rest are searched too. That is the same work a valid configuration already causes on every check, so the worst case does not grow beyond what a healthy configuration costs. I expect these lookups to be free of side effects, though I would confirm that for the managed one.

The overview comment at the top says that the first problem is returned, and the comment inside the loop says that only one missing document is reported per call. Both become false. The overview gets a new description, including the shortened list and the two individual checks, and the loop comment goes away with the behaviour it explains. The placeholder doc comment on CheckForErrors, which only repeats the method's name, becomes a real account of the result and its order.

Tests should pin down the empty result for a healthy configuration and for one without a project, the unchanged text for a lone missing variant and a lone missing document, and the three-line answer for the "Lite" example with its order. They should also cover two missing references with one file name giving a single line, a managed reference found only by its GUIDs giving none, and the boundary between twenty and twenty-one problems. For the individual check, indexes -1 and Count should give an empty string, and a faulty entry in the middle of the list should be reported only at its own index.

@@ -5,13 +5,16 @@
  * resolve them again. Import and export add ReleaseItemId, Variant and the output job references
  * to the base INI settings. When ReleaseItemId is missing, import reads from a section with a
  * "PCB" prefix. CheckForErrors checks the variant and each output job against the owning project
- * and returns the first problem as a message, or an empty string.
+ * and returns every problem it finds, one per line, or an empty string. Identical lines are
+ * reported once, and a long list ends with a count of the problems left out. CheckVariant and
+ * CheckOutputJobDocument run the same checks for the variant alone or for a single output job.
  */
 using DXP;
 using Rt_EDMS;
 using INIFileParser.Shared;
 using Rt_RevisionReference;
 using System;
+using System.Collections.Generic;
 using WS_Interfaces;
 using RT_Workspace;
 using RT_ClientServerInterface;
@@ -20,6 +23,18 @@
 {
     internal abstract partial class VaultConfiguration : Configuration
     {
+        #region constants
+        /// <summary>
+        /// value of Variant for a configuration that has no variant to look up
+        /// </summary>
+        private const string NoVariations = "[No Variations]";
+
+        /// <summary>
+        /// number of problems CheckForErrors spells out before it only counts the rest
+        /// </summary>
+        private const int MaxListedErrors = 20;
+        #endregion constants
+
         #region temp fields
         private string fReleaseItemGUID;
         private string fCurrentRevisionGUID;
@@ -46,9 +61,9 @@
             ObjectKind = GetObjectKind();
             OutputJobDocumentReferences = new DocumentReferencesList();
 
-            // "[No Variations]" is the value CheckForErrors treats as having no variant to look
-            // up.
-            Variant = "[No Variations]";
+            // HasNamedVariant is false for this value, so a new configuration has no variant to
+            // look up.
+            Variant = NoVariations;
         }
         #endregion Constructor/Destructor
 
@@ -64,6 +79,14 @@
         /// The variant
         /// </summary>
         public string Variant { get; set; }
+
+        /// <summary>
+        /// true when Variant names a variant that the project has to contain
+        /// </summary>
+        private bool HasNamedVariant
+        {
+            get { return !string.IsNullOrEmpty(Variant) && !string.Equals(Variant, NoVariations); }
+        }
 
         /// <summary>
         /// zero for none; non-zero for various
@@ -196,9 +219,22 @@
         }
 
         /// <summary>
-        /// CheckForErrors
-        /// </summary>
+        /// Checks the variant and every output job reference against the owning project.
+        /// </summary>
+        /// <returns>
+        /// An empty string when nothing is wrong. Otherwise one problem per line, the variant
+        /// first and then the output jobs in list order.
+        /// </returns>
         public virtual string CheckForErrors()
+        {
+            return FormatErrors(CollectErrors());
+        }
+
+        /// <summary>
+        /// Checks the variant alone.
+        /// </summary>
+        /// <returns>The problem as a message, or an empty string</returns>
+        public string CheckVariant()
         {
             var LProject = (Project)OwnerProject;
             if (LProject == null)
@@ -206,32 +242,45 @@
 
             // An empty variant or the "[No Variations]" value skips the lookup. Any other value
             // must match a variant description in the project.
-            if (!string.IsNullOrEmpty(Variant) && !string.Equals(Variant, "[No Variations]"))
+            if (HasNamedVariant)
             {
                 if (LProject.VariantManager.DM_FindVariantByDescription(Variant) == null)
                     return "Variant named \"" + Variant + "\" does not exist";
             }
 
-            for (int i = 0, n = OutputJobDocumentReferences.Count; i < n; i++)
-            {
-                var lReference = OutputJobDocumentReferences[i];
-                var lDocument = LProject.GetDocumentFromName(lReference.FileName);
-                IRevisionReference lManagedDocument = null;
-
-                // Managed references are also looked up among the project's managed output jobs by
-                // vault GUID and revision GUID. A reference passes if either the document found by
-                // file name or this managed lookup succeeds.
-                if (lReference is ManagedDocumentReference lOJRef)
-                {
-                    lManagedDocument = LProject.ManagedOutputJobs.Find(lOJRef.RevisionReference.GetState_VaultGUID(),
-                        lOJRef.RevisionReference.GetState_RevisionGUID());
-                }
-
-                // Checking stops at the first reference that neither lookup found, so only one
-                // missing document is reported per call.
-                if (lDocument == null && lManagedDocument == null)
-                    return "Document \"" + lReference.FileName + "\" not found in project";
-            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Checks a single output job reference.
+        /// </summary>
+        /// <param name="index">zero-based position in OutputJobDocumentReferences</param>
+        /// <returns>
+        /// The problem as a message, or an empty string. An index outside the list also gives an
+        /// empty string, as it does in OutputJobDocumentFilePath.
+        /// </returns>
+        public string CheckOutputJobDocument(int index)
+        {
+            var LProject = (Project)OwnerProject;
+            if (LProject == null || !IsOutputJobIndex(index))
+                return String.Empty;
+
+            var lReference = OutputJobDocumentReferences[index];
+            var lDocument = LProject.GetDocumentFromName(lReference.FileName);
+            IRevisionReference lManagedDocument = null;
+
+            // Managed references are also looked up among the project's managed output jobs by
+            // vault GUID and revision GUID. A reference passes if either the document found by
+            // file name or this managed lookup succeeds.
+            if (lReference is ManagedDocumentReference lOJRef)
+            {
+                lManagedDocument = LProject.ManagedOutputJobs.Find(lOJRef.RevisionReference.GetState_VaultGUID(),
+                    lOJRef.RevisionReference.GetState_RevisionGUID());
+            }
+
+            if (lDocument == null && lManagedDocument == null)
+                return "Document \"" + lReference.FileName + "\" not found in project";
+
             return String.Empty;
         }
 
@@ -249,11 +298,53 @@
         {
             // Any index outside 0..Count-1 returns an empty string. For example, with 2
             // references, index 2 returns "".
-            if ((index < 0) || (index > (OutputJobDocumentReferences.Count - 1)))
+            if (!IsOutputJobIndex(index))
                 return string.Empty;
 
             return System.IO.Path.Combine(OutputJobDocumentReferences[index].FileDir,
                 OutputJobDocumentReferences[index].FileName);
+        }
+
+        private bool IsOutputJobIndex(int index)
+        {
+            return (index >= 0) && (index < OutputJobDocumentReferences.Count);
+        }
+
+        /// <summary>
+        /// Gathers the problems of the variant and of all output job references.
+        /// </summary>
+        private List<string> CollectErrors()
+        {
+            var LErrors = new List<string>();
+
+            AddError(LErrors, CheckVariant());
+            for (int i = 0, n = OutputJobDocumentReferences.Count; i < n; i++)
+                AddError(LErrors, CheckOutputJobDocument(i));
+
+            return LErrors;
+        }
+
+        private static void AddError(List<string> aErrors, string aError)
+        {
+            // The messages name only the file, so two missing references with the same file name
+            // give the same text. The second copy would tell the reader nothing new.
+            if (aError.Length > 0 && !aErrors.Contains(aError))
+                aErrors.Add(aError);
+        }
+
+        /// <summary>
+        /// Puts the problems into one message, one per line.
+        /// </summary>
+        private static string FormatErrors(List<string> aErrors)
+        {
+            // An empty list gives an empty string and a single problem gives its bare text.
+            if (aErrors.Count <= MaxListedErrors)
+                return string.Join(Environment.NewLine, aErrors);
+
+            // For example, 23 problems give 20 lines followed by "... and 3 more".
+            var LListed = aErrors.GetRange(0, MaxListedErrors);
+            LListed.Add("... and " + (aErrors.Count - MaxListedErrors) + " more");
+            return string.Join(Environment.NewLine, LListed);
         }
         #endregion methods
     }
